The screen position of a model's overlay is only refreshed on updates where the camera returns a screen point. On other updates it keeps whatever the stacked elements left in it, so offsets from an earlier frame survive and can add up. The projected point also passes through single-precision floats before it is rounded, which can move it by a pixel and alter its z.

After every update the position should be the last projected point, with x and y rounded from the exact fixed-point value and z untouched. Visibility and stacking between updates must work as before.

ScreenPos does two jobs today. Update writes the pixel-rounded projection of the point above the model into m_vScreenPos, and the public setter lets elements move that same value as they stack. ProgressBar does exactly this: it subtracts its height plus the scaled gap from ScreenPos so that whatever comes next lands in the right place. That works as long as each Update overwrites the field, because the offsets of one frame are then thrown away before the next begins.

The overwrite only happens inside the m_bVisible branch. When GetWorldToScreen returns no value, Update marks the GUI invisible and leaves m_vScreenPos alone. The existing comment calls this keeping the previous value, but that value is no longer the anchor; it is the anchor minus everything the elements took off it. If any element shifts ScreenPos without first asking IsVisible, the error also grows on every hidden frame. Whether one does still has to be checked in the callers, but the base class should not depend on it.

Take a projection of (400.3, 300.6, 20) with an element that moves ScreenPos down by 12. The visible Update stores (400, 301, 20) and the element leaves y at 289. If the next Update gets no screen point, the present code still reports 289, and another shift of 12 makes it 277. With the anchor held separately, the second Update puts y back to 301, and the same shift gives 289 again, however many hidden frames follow.

The second fault sits in the assignment itself. screenPos is declared as a nullable FixedVector3, so its Value already has the type that m_vScreenPos needs, yet it is cast to UnityEngine.Vector3 and back. Vector3 holds single-precision floats, so low bits can be lost before RoundToInt sees the number. Suppose FixedPoint carries sixteen fractional bits, which I have not confirmed. An x of 1023 + 32767/65536 is just under the half and should round to 1023. Floats in that range are 1/16384 apart, so the trip turns it into 1023.5, which RoundToInt probably takes to 1024. The comment there also says z is kept as projected, which is only true once the detour is gone.

Both faults break the same promise, that ScreenPos after Update is the rounded projection, so I fix them together. I keep a private m_vAnchorScreenPos that only Update writes, and only when a point projects. Update then copies it into m_vScreenPos unconditionally, outside the visibility branch. The rounding moves to a small RoundToPixels helper that takes the fixed-point vector directly. Because FixedVector3 is used as a nullable value type, the helper works on its own copy and cannot disturb the caller's.

I considered ignoring writes to ScreenPos while the GUI is invisible. That would stop growth during hidden frames, but it would still keep the offsets from the last visible frame, and a setter that silently does nothing is unpleasant to debug. Clearing the position to zero on a hidden Update is no better: SellButton computes its sprite's centre from ScreenPos and uses IsVisible for its alpha, so a hidden button would probably jump to a corner. Staying at the last projected point is closest to what the present comment intends.

Before anything has ever projected, the anchor is the default vector, so ScreenPos comes out of such an Update as zero. That matches an untouched m_vScreenPos today; the difference is that a value assigned beforehand no longer survives. A caller that sets ScreenPos during a hidden spell and expects it to outlast the next Update would notice as well, but that persistence is precisely the fault. Subclasses that override Update should be fine provided they call the base version before laying out their elements, which they probably do already and which I would confirm.

For callers the contract otherwise holds. ScreenPos keeps its getter and setter, m_vScreenPos stays protected, and m_bVisible is still set from HasValue. SellButton calls Update with 0 before it places itself, and a repeated Update remains harmless: each one restarts from the anchor. I leave the UnityEngine import in place, since dropping it does nothing for this problem.

A test should drive Update with a camera whose result can be switched between a point and nothing. It should shift ScreenPos after a visible Update, run several hidden ones with further shifts, and expect the same anchor after each while IsVisible is false. It should then return a new point and expect that one, rounded. A separate case should project an x just below a half, and a z with fine fractional bits, to pin that x rounds down and z comes back exactly equal.

@@ -1,7 +1,8 @@
 /*
  * Base for per-model screen overlays. Each Update projects a point above the model to screen
- * space, records whether it projected, and keeps the pixel-rounded position for subclasses to draw
- * at.
+ * space, records whether it projected, and keeps the pixel-rounded result as the anchor. ScreenPos
+ * restarts from that anchor on every Update; elements that stack on the overlay may move it in
+ * between.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     protected Battle m_battle;
     protected World m_world;
     protected Model m_model;
+    // Where the next element draws. Elements move it as they stack; Update puts it back on the
+    // anchor.
     protected FixedVector3 m_vScreenPos;
+    // The last point that projected, with x and y rounded to whole pixels. Only Update writes it,
+    // so the offsets applied to m_vScreenPos never reach it.
+    private FixedVector3 m_vAnchorScreenPos;
     protected FixedPoint m_fTotalBarWidth;
 
     public ModelGUI(Battle battle, World world, Model model, FixedPoint fTotalBarWidth)
@@ -38,6 +44,8 @@
         get { return m_model; }
     }
 
+    // Setting this lasts until the next Update, which restarts from the last projected point whether
+    // or not the model is visible.
     public FixedVector3 ScreenPos
     {
         get { return m_vScreenPos; }
@@ -59,6 +67,15 @@
         return MathFixed.RoundToInt(Global.Consts.UI.ModelGUI.PixelsBetweenElements * Stage.FixNoStretch);
     }
 
+    // x and y are rounded to whole pixels; z is kept as projected. The value stays in fixed point
+    // throughout, because a detour through floats could push it across a rounding boundary.
+    private static FixedVector3 RoundToPixels(FixedVector3 vPos)
+    {
+        vPos.x = MathFixed.RoundToInt(vPos.x);
+        vPos.y = MathFixed.RoundToInt(vPos.y);
+        return vPos;
+    }
+
     public virtual void Update(FixedPoint fDeltaTime)
     {
         // The anchor is the scaled model height plus a fixed margin, added on z to the model's
@@ -66,15 +83,15 @@
         FixedPoint fHeightToWhereToStandAbove = m_model.Height * m_model.ScaleUp + Global.Consts.UI.ModelGUI.MetersAboveModel;
         FixedVector3 vGroundedPos = m_model.Position + new FixedVector3(0, 0, fHeightToWhereToStandAbove);
         FixedVector3? screenPos = m_world.ActiveCamera.GetWorldToScreen(vGroundedPos);
-        // When the camera returns no screen point, the GUI is marked invisible and ScreenPos keeps
-        // its previous value.
+        // When the camera returns no screen point, the GUI is marked invisible and the anchor stays
+        // at the last point that projected.
         m_bVisible = screenPos.HasValue;
         if (m_bVisible)
         {
-            m_vScreenPos = (FixedVector3)(UnityEngine.Vector3)screenPos.Value;
-            // x and y are rounded to whole pixels; z is kept as projected.
-            m_vScreenPos.x = MathFixed.RoundToInt(m_vScreenPos.x);
-            m_vScreenPos.y = MathFixed.RoundToInt(m_vScreenPos.y);
+            m_vAnchorScreenPos = RoundToPixels(screenPos.Value);
         }
+        // Done on invisible updates too, so that offsets from stacked elements are dropped every
+        // time and cannot add up while the model is out of view.
+        m_vScreenPos = m_vAnchorScreenPos;
     }
 }
